The transfer status simulation is random on every run, and nobody can ask for the same run twice. When the window shows something odd under a particular mix of batches, step counts and pauses, that mix is gone once the window closes. Let a caller of TransferStatus_UITask supply an integer seed, so that the same seed gives the same batches, the same waits and the same behaviour for each task, however the threads interleave. The call without arguments should keep working and stay varied, but write its seed to the trace output so the run can be replayed.

The simulation draws everything from one static field, rand, built with new Random() and no seed. TaskMonkey uses it for the batch size and for the wait after each batch, and SimpleTask.StartTask uses it for the number of steps and for the sleep inside each step. Nothing records how the generator was started, and TransferStatus_UITask takes no argument through which a caller could influence it. Whatever sequence led to an interesting moment in the window cannot be asked for again.

The obvious move is to keep the static field and build it from a given seed. That is not enough, because the feeder thread and the tasks share it. TaskMonkey runs on its own thread, and the queue probably runs StartTask on a worker thread of its own, which I infer from WorkerQueue being handed tasks and the feeder carrying on. With a shared generator, who gets which number depends on who asks first, so even a fixed seed gives a fixed stream handed out in a variable order.

A small example shows it. Suppose the shared stream starts with draws that make the first batch size 3. The feeder enqueues three tasks and then wants a number for its wait. If the first task has already started, it may take the next number for its step count and the feeder gets a later one. On another run the feeder gets there first. Under the present lines the same stream can therefore give a different wait and a different step count, and everything after that diverges.

Random is also not safe to use from several threads at once, so sharing it is questionable in any case. A lock around each draw would cure that but not the ordering, so it would not deliver a repeatable run. I want each consumer of random numbers to own its generator, which removes both concerns without any locking.

So TaskMonkey takes the seed and creates a local Random from it. Only the feeder draws from that one, always in the same order: batch size, then one number per task, then the wait. The number per task goes into the SimpleTask constructor as that task's own seed. With the example above, a first batch of 3 now always takes exactly three further draws before the wait is drawn, no matter how soon the first task starts, so the wait is the same each time for that seed.

Inside SimpleTask I keep the seed rather than a Random, and build the generator at the top of StartTask. The alternative is to create the generator in the constructor, but then a task that happened to be started a second time would carry on from the middle of its stream. Building it in StartTask ties the step count and the sleeps purely to the seed. A local named rand also lets the existing draws there, Next(100) for the count and Next(5) * 50 for the sleep, stand as they are, so the ranges do not move. A task whose count comes out as 7 is a 7-step task on every replay.

For the entry point I keep the parameterless TransferStatus_UITask as a method of its own and add an overload taking an int. An optional parameter would compile for direct calls, but it would break anyone who passes the method as a parameterless delegate, and a menu or startup hook might do that. The parameterless form passes Environment.TickCount, so ordinary runs still vary from one to the next.

A replay option is of little use if the interesting run was an unseeded one, so the seed has to be reported. I write it in the overload that does the work, so both routes report it, and before the feeder starts, so it is there even if showing the window throws. Trace suits this better than Debug because Debug calls vanish from builds without the DEBUG symbol. It adds a line of trace output to every run, and leaves the window and the task name and messages alone.

There is a limit I should state in the comments. A seed fixes the decisions, not the clock. Thread.Sleep is approximate and the scheduler is free, so two runs with one seed can drift by some milliseconds, and tasks may overlap slightly differently. What is guaranteed is the batch sizes, the requested waits, the step counts and the requested sleeps.

The feeder can still be started through a parameterless delegate, so a lambda that captures the seed does it and avoids casting from object. TaskMonkey and SimpleTask are not public, and the loop does not end by itself, so an automated test is awkward. What is worth checking is that two runs with the same seed show the same batch sizes and step counts in the same order, that different seeds generally differ, and that the seed traced by an argument-free run reproduces it when passed back in.

@@ -3,6 +3,10 @@
  * while the transfer status UI is shown. The background loop keeps enqueuing random batches of
  * SimpleTask, and each task reports stepped progress and status messages through Notify. The loop
  * never ends by itself, so the feeder thread is aborted once the UI call returns or throws.
+ *
+ * Every run is driven by one seed, which is written to the trace output. Passing that seed back in
+ * repeats the same batches, waits, step counts and step delays. Only the decisions are repeated:
+ * the real timing still depends on the thread scheduler.
  */
 using System;
 using System.Windows.Forms;
@@ -35,10 +39,18 @@
 
         }
 
-        static Random rand = new Random();
         private class SimpleTask : ITask
         {
-            public SimpleTask() : base("Simple Task", null) { }
+            private readonly int _seed;
+
+            /// <summary>
+            /// The seed alone decides the step count and the delays of this task, so they do not
+            /// depend on what the feeder or other tasks are doing at the same time.
+            /// </summary>
+            public SimpleTask(int seed) : base("Simple Task", null)
+            {
+                _seed = seed;
+            }
 
             /// <summary>
             /// Runs i steps, where i is between 0 and 99, sleeping 0, 50, 100, 150 or 200 ms per
@@ -47,6 +59,9 @@
             /// </summary>
             protected override void StartTask()
             {
+                // Created here and not shared, since Random is not thread safe and a shared one
+                // would hand out its numbers in whatever order the threads ask.
+                var rand = new Random(_seed);
                 var i = rand.Next(100);
                 for (int j = 0; j < i; j++)
                 {
@@ -67,8 +82,14 @@
 
             }
         }
-        static void TaskMonkey()
+
+        /// <summary>
+        /// Feeds the queue until the thread is aborted. Only this thread draws from the generator
+        /// made here, always in the same order: batch size, one seed per task, then the wait.
+        /// </summary>
+        static void TaskMonkey(int seed)
         {
+            var rand = new Random(seed);
             using (var q = new WorkerQueue())
             {
                 while (true)
@@ -77,16 +98,31 @@
                     // ms.
                     var x = rand.Next(5);
                     while (x-- > 0)
-                        q.Enqueue(new SimpleTask());
+                        q.Enqueue(new SimpleTask(rand.Next()));
                     System.Threading.Thread.Sleep(1000 + rand.Next(10000));
                 }
             }
         }
         #endregion
 
+        /// <summary>
+        /// Runs the simulation with a seed taken from the system clock, so that runs vary.
+        /// </summary>
         public static void TransferStatus_UITask()
         {
-            var ts = new System.Threading.Thread(TaskMonkey);
+            TransferStatus_UITask(Environment.TickCount);
+        }
+
+        /// <summary>
+        /// Runs the simulation with the given seed. The same seed gives the same batches and waits,
+        /// and the same step count and delays for each task.
+        /// </summary>
+        public static void TransferStatus_UITask(int seed)
+        {
+            // Written before anything starts, so the seed is known even if the UI call throws.
+            System.Diagnostics.Trace.WriteLine("Transfer status simulation seed: " + seed);
+
+            var ts = new System.Threading.Thread(() => TaskMonkey(seed));
             ts.Start();
             try
             {
